The S-curve shutdown decider never keeps a new vintage's full capacity. With the defaults, about 1.1% is shut down in the installation year, and earlier periods get a coefficient above the age-zero value. The coefficient should be exactly 1 at installation and never exceed 1.

CalcShutdownCoef takes the vintage's age as year − installationYear and returns the raw logistic 1 / (1 + e^(steepness · (age − halfLife))). The comment above it says this is "near 1 for new vintages". That is the flaw. A shutdown coefficient is the fraction of capacity still running, so a vintage in its first year should run fully. With the defaults 0.1 and 45, age 0 gives 1 / (1 + e^−4.5) ≈ 0.989, so a little over one percent of every new vintage is retired before it has aged at all. The age is also not bounded. If a period before the installation year is asked about, age −5 gives about 0.993, which is more than the vintage gets when installed.

The fix is to divide the curve by its own value at age zero. That gives (1 + e^(−steepness · halfLife)) / (1 + e^(steepness · (age − halfLife))). The shape stays logistic and the two parsed parameters mean what they meant before. Only the starting point is pinned to 1. I considered just clamping the raw value to 1, but that would leave the 0.989 at age zero untouched. I also considered shifting the curve so it starts at 1. That would change what half-life means far more than a rescale does.

The age gets a floor of 0, so periods before installation are treated as brand new and give 1. The result is also capped at 1. A negative steepness from XML would otherwise make the normalised curve rise above 1 with age. A steepness of 0 now gives 1 everywhere, meaning no shutdown, instead of a flat 0.5. _shutdownCoef still stores whatever is returned, so GetParameters keeps reporting the last value. The existing comment says the curve "equals 0.5 at the half-life", which will no longer be true, so it has to be rewritten.

With the defaults, age 0 goes from 0.989 to exactly 1. Age 25 goes from 0.881 to (1.0111 / 1.1353) ≈ 0.891. The half-life point goes from 0.5 to about 0.506. A test should pin these cases down: age 0 gives 1, a negative age gives 1, age 25 matches the ratio above, and a negative steepness never exceeds 1.

@@ -49,10 +49,16 @@
 		public virtual double CalcShutdownCoef( ProductionFunctionInfo funcInfo, double calculatedProfitRate, string regionName, string sectorName, int installationYear, int period, Marketplace marketplace )
 		{
 			int year = Modeltime.Instance.PeriodToYear( period );
-			// This is 1 / (1 + e^(steepness * (age - halfLife))). It equals 0.5 at the half-life,
-			// is near 1 for new vintages, and falls toward 0 after that. With the defaults 0.1 and
-			// 45, age 25 gives 1 / (1 + e^-2) ≈ 0.88.
-			Double coefficient = 1 / ( 1 + Math.Exp( _steepness * ( year - installationYear - _halfLife ) ) );
+			// A vintage is never younger than zero years, even for a period before its installation.
+			int age = Math.Max( 0, year - installationYear );
+			// The logistic curve 1 / (1 + e^(steepness * (age - halfLife))) is divided by its own value
+			// at age 0, so a newly installed vintage keeps all of its capacity (coefficient 1):
+			// (1 + e^(-steepness * halfLife)) / (1 + e^(steepness * (age - halfLife))). It then falls
+			// toward 0 with age. With the defaults 0.1 and 45, age 25 gives
+			// (1 + e^-4.5) / (1 + e^-2) ≈ 0.89 and the half-life gives ≈ 0.51.
+			Double coefficient = ( 1 + Math.Exp( -_steepness * _halfLife ) ) / ( 1 + Math.Exp( _steepness * ( age - _halfLife ) ) );
+			// A negative steepness would make the curve rise with age; never report more than full capacity.
+			coefficient = Math.Min( 1.0, coefficient );
 			_shutdownCoef = coefficient;
 			return coefficient;
 		}
